Every comanda screen the main menu opens repeats the same two fields and the same constructor body: it stores the connection string and the CL_Dalbetor object, then sets its window title. Seven copies of this make it easy for a new screen, or a change to the hand-over, to drift out of step. The screens should share one place that receives what the menu passes in and titles the window. Callers must construct every screen exactly as they do today.

Each class in the BRISATEC.COMANDA namespace derives straight from Form and has the same private fields, string con and CL_Dalbetor objDalbetor, on one line. Its constructor copies both arguments into those fields and assigns Text a literal such as "Cadastrar Comanda" or "Mesas Comanda". Frm_ImprimeExtrato is the only variation: it takes the connection string alone and has no objDalbetor field. So the real job of the file is written seven times, and a maintainer who adds a screen, or changes what the menu hands over, has to repeat the same three lines again.

I want one abstract base class, Frm_ComandaBase, that derives from Form. It holds con and objDalbetor as protected readonly fields, so the screens' own code can still read them by their current names. It has two protected constructors. One takes the connection, the CL_Dalbetor object and the title. The other takes the connection and the title and leaves objDalbetor at its default value. Each screen then derives from the base and keeps its public constructor with the exact parameter list it has now. The body shrinks to a call to base with the screen's title literal. The titles stay character for character, including the ã in "Comanda Balcão".

The code points to two other options. One is a single generic form that takes the title as a parameter. That would break the menu, which builds each screen by its own type name, for example new Frm_CarregaComanda(con, objDalbetor) and new Frm_ImprimeExtrato(con). The other is a shared static helper that assigns the fields. That removes none of the repeated field declarations. A base class keeps every public type and constructor signature and removes the duplication. I make it abstract because nothing should open it as a screen of its own. Because the derived classes have no designer files, the designer's need for a parameterless constructor does not come into play.

The one edge case is Frm_ImprimeExtrato. I do not pass null for objDalbetor. Its constructor chains to the overload that does not touch that field, so the code compiles whether CL_Dalbetor turns out to be a class or a struct. The field then keeps its default, which matches today's situation, where that screen has no such field to read at all. Marking the fields readonly is safe because only constructors assign them. The old private fields were never read outside their own classes, and protected access only widens that to subclasses. The comment at the top of the file, which says each screen keeps what the menu hands it and is titled as its menu item, stays true and needs no change.

For an example, take new Frm_CarregaComanda("cs", obj). Today it stores "cs" and obj in its private fields and ends with Text equal to "Inserir Saldo". With the base class, Frm_ComandaBase stores "cs" and obj before the derived constructor's empty body runs, and Text is still "Inserir Saldo". For new Frm_ImprimeExtrato("cs"), Text is "Consulta Extrato" both before and after, and con holds "cs" in both cases.

A test should construct each of the seven screens with the argument lists the menu uses. It should check that Text equals the expected menu title, that con holds the string passed in, and, where one is passed, that objDalbetor is the same instance. It should also check that each screen is still assignable to Form, since the menu probably shows them through Form methods such as Show or ShowDialog.

@@ -5,52 +5,62 @@
 
 namespace BRISATEC.COMANDA
 {
+    /// <summary>Common base of the comanda screens: keeps the connection string and the
+    /// CL_Dalbetor the main menu hands over, and titles the window as its menu item.</summary>
+    public abstract class Frm_ComandaBase : Form
+    {
+        protected readonly string con;
+        protected readonly CL_Dalbetor objDalbetor;
+
+        protected Frm_ComandaBase(string con, string titulo) { this.con = con; Text = titulo; }
+
+        protected Frm_ComandaBase(string con, CL_Dalbetor objDalbetor, string titulo)
+        {
+            this.con = con;
+            this.objDalbetor = objDalbetor;
+            Text = titulo;
+        }
+    }
+
     /// <summary>Stand-in for the "Cadastrar Comanda" screen.</summary>
-    public class Cad_CartaoComanda : Form
+    public class Cad_CartaoComanda : Frm_ComandaBase
     {
-        string con; CL_Dalbetor objDalbetor;
-        public Cad_CartaoComanda(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Cadastrar Comanda"; }
+        public Cad_CartaoComanda(string con, CL_Dalbetor objDalbetor) : base(con, objDalbetor, "Cadastrar Comanda") { }
     }
 
     /// <summary>Stand-in for the "Baixar Item" screen.</summary>
-    public class Frm_BaixaItemComanda : Form
+    public class Frm_BaixaItemComanda : Frm_ComandaBase
     {
-        string con; CL_Dalbetor objDalbetor;
-        public Frm_BaixaItemComanda(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Baixar Item"; }
+        public Frm_BaixaItemComanda(string con, CL_Dalbetor objDalbetor) : base(con, objDalbetor, "Baixar Item") { }
     }
 
     /// <summary>Stand-in for the "Inserir Saldo" screen.</summary>
-    public class Frm_CarregaComanda : Form
+    public class Frm_CarregaComanda : Frm_ComandaBase
     {
-        string con; CL_Dalbetor objDalbetor;
-        public Frm_CarregaComanda(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Inserir Saldo"; }
+        public Frm_CarregaComanda(string con, CL_Dalbetor objDalbetor) : base(con, objDalbetor, "Inserir Saldo") { }
     }
 
     /// <summary>Stand-in for the "Comanda Balcão" screen.</summary>
-    public class Frm_ComandaBalcao : Form
+    public class Frm_ComandaBalcao : Frm_ComandaBase
     {
-        string con; CL_Dalbetor objDalbetor;
-        public Frm_ComandaBalcao(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Comanda Balcão"; }
+        public Frm_ComandaBalcao(string con, CL_Dalbetor objDalbetor) : base(con, objDalbetor, "Comanda Balcão") { }
     }
 
     /// <summary>Stand-in for the "Consulta Baixas" screen.</summary>
-    public class Frm_ConsultaBaixas : Form
+    public class Frm_ConsultaBaixas : Frm_ComandaBase
     {
-        string con; CL_Dalbetor objDalbetor;
-        public Frm_ConsultaBaixas(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Consulta Baixas"; }
+        public Frm_ConsultaBaixas(string con, CL_Dalbetor objDalbetor) : base(con, objDalbetor, "Consulta Baixas") { }
     }
 
     /// <summary>Stand-in for the "Consulta Extrato" screen.</summary>
-    public class Frm_ImprimeExtrato : Form
+    public class Frm_ImprimeExtrato : Frm_ComandaBase
     {
-        string con;
-        public Frm_ImprimeExtrato(string con) { this.con = con; Text = "Consulta Extrato"; }
+        public Frm_ImprimeExtrato(string con) : base(con, "Consulta Extrato") { }
     }
 
     /// <summary>Stand-in for the "Mesas Comanda" screen.</summary>
-    public class Frm_MesasComanda : Form
+    public class Frm_MesasComanda : Frm_ComandaBase
     {
-        string con; CL_Dalbetor objDalbetor;
-        public Frm_MesasComanda(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Mesas Comanda"; }
+        public Frm_MesasComanda(string con, CL_Dalbetor objDalbetor) : base(con, objDalbetor, "Mesas Comanda") { }
     }
 }
